Assigning a company or an address with a different ID to a tracked DatosEmpresaDireccion row that is not Added throws, as it should, because the key cannot change. By then the damage is done, though: the row already points at the refused entity while its ID still names the old one, and for a company the row has also moved between the two Direcciones collections. Assigning the same entity again then succeeds silently. A refused assignment should leave the row and both companies' collections as they were, and fail every time. Exception type and message, and accepted assignments, must stay the same.

The row joins a DatosEmpresa to a Direccion, and both ID columns are part of its key. Each ID setter carries the same rule: when the value differs, change tracking is on and the state is anything but Added, it throws an InvalidOperationException naming the property. That rule is right and I want to keep it. What is wrong is the moment at which the navigation properties meet it.

The DatosEmpresa setter stores the new reference in the field first and only then calls FixupDatosEmpresa. The fixup takes the row out of the previous company's Direcciones, puts it into the new company's Direcciones, and after that copies the new company's ID through the guarded key setter. So the only step that can refuse the link comes last, after three changes that nothing takes back.

A concrete case: a tracked, Unchanged row has IDDatosEmpresa 5 and is linked to company A, whose ID is 5. Someone assigns company B, whose ID is 7. Under the present lines the field becomes B, A loses the row, B gains it, and then the key setter compares 5 with 7 and throws. A caller that catches the exception holds a row whose DatosEmpresa is B and whose IDDatosEmpresa is still 5.

It gets worse on a second attempt. The navigation setter does its work only when the stored reference differs from the incoming one. After the failure the stored reference is already B, so assigning B again skips everything and returns normally. The first call says the link is forbidden, the second appears to accept it, and the key still says 5.

Putting A back by hand does not fully repair the row either. That assignment runs the fixup with B as the previous value, and the key copy passes because 5 equals 5. With no original on record for that property, the tracking branch then hands B to RecordOriginalValue. The tracker is told that the row used to belong to a company it was never allowed to have.

The Direccion side has the same flaw in a smaller form. There is no collection to maintain, but the field is still stored before FixupDireccion copies the key. With IDDireccion 12 and an incoming address whose ID is 30, the setter throws with Direccion pointing at the address 30 and IDDireccion at 12, and a repeat of the same assignment is again silently accepted.

The cure is to ask the question before touching anything. Each navigation setter checks, as its first action once the reference is known to differ, whether the row may take the incoming entity's key. If it may not, the exception leaves the setter before the field, the collections or the recorded originals have moved. In the example, DatosEmpresa stays A, IDDatosEmpresa stays 5, both collections are as they were, and assigning B a second time throws just like the first.

I considered catching the exception in the setter and rolling back. That would mean undoing a Remove and an Add on two collections, each of which runs the company's own fixup and probably records something in that company's tracker. A rollback would have to erase those records as well, and a re-added row could land at a different position in the list. Refusing up front needs none of that.

Moving the key copy to the top of each fixup is another option, but the field is assigned before the fixup is called, so the reference would still be wrong after a refusal. It would also shift the point at which the ID notification fires relative to the collection changes for links that succeed. I prefer to leave the order of accepted links exactly as it is.

The rule itself should live in one place. If the navigation setters had their own copy of the condition, the early check and the key setter could drift apart, and the half-applied state would come back. So I move the comparison, the condition and the message into EnsureKeyCanBecome, which both ID setters and both link checks call. The message is built from the property name and comes out word for word as it does now, and the exception type is unchanged.

Some assignments must keep passing. Null carries no key, so clearing a reference is always allowed and the ID keeps its value; deletion relies on that. A different instance of the company with the same ID, say a freshly loaded copy with 5, also passes because the key does not change. Added rows and rows with tracking off take any key, as they do today: an Added row with 5 that is given B ends up with 7.

Deserialization needs care. Both fixups return at once while IsDeserializing is true, so at that stage a reference is stored without any key comparison. The link checks have to step aside in the same way, otherwise a row could be refused while its ID has not been read yet. The ID setters never had such an exemption, and I leave them without one.

One path stays outside this change. Adding a tracked row directly to B's Direcciones, which is a TrackableCollection on the company, probably makes the company set the back reference, and that assignment is now refused before the row changes. The collection has already accepted the row by then, and undoing that would be the company's job. Whether adding an untracked row to a tracked company's collection switches tracking on midway still has to be checked too; the guarantee here is for rows that are tracked when the assignment starts.

Tests should take an Unchanged tracked row with 5 and 12, assign a company with ID 7, and expect the exception with its present text. Afterwards the reference, the ID, both Direcciones collections and the row's OriginalValues should be what they were, and a second assignment should throw again. The same goes for an address with ID 30, minus the collections. Beside these belong the accepted cases: null, another instance with the same ID, an Added row, an untracked row, and a serialization round trip that keeps both references.

@@ -1,6 +1,8 @@
 /*
  * A change-tracked link row that joins a DatosEmpresa to a Direccion, with both IDDireccion and
- * IDDatosEmpresa guarded as key columns. Setting either navigation property stores the new
+ * IDDatosEmpresa guarded as key columns. Setting either navigation property first checks that the
+ * row may take the related entity's key. If it may not, the assignment throws and the row, its
+ * links and the companies' collections stay as they were. Otherwise the property stores the new
  * reference and then runs its fixup. The fixup copies the related entity's key into the matching
  * ID property and, while tracking is on, records or cancels the original reference and starts
  * tracking the related entity. Only the DatosEmpresa side also maintains the company's Direcciones
@@ -37,11 +39,9 @@
             {
                 if (_iDDireccion != value)
                 {
-                    // Both key columns follow this rule: they are free while tracking is off or
-                    // the row is Added, and any different value on a tracked Unchanged or Modified
-                    // row throws.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'IDDireccion' is part of the object's key and cannot be changed.");
+                    // Both key columns follow the rule in EnsureKeyCanBecome, which throws before
+                    // the field is touched.
+                    EnsureKeyCanBecome("IDDireccion", _iDDireccion, value);
                     _iDDireccion = value;
                     OnPropertyChanged("IDDireccion");
                 }
@@ -58,9 +58,9 @@
                 if (_iDDatosEmpresa != value)
                 {
                     // Fixups write this property too, so the same rule limits which company a
-                    // tracked row can be relinked to.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'IDDatosEmpresa' is part of the object's key and cannot be changed.");
+                    // tracked row can be relinked to. The DatosEmpresa setter asks the same
+                    // question earlier, before it changes anything.
+                    EnsureKeyCanBecome("IDDatosEmpresa", _iDDatosEmpresa, value);
                     _iDDatosEmpresa = value;
                     OnPropertyChanged("IDDatosEmpresa");
                 }
@@ -68,6 +68,44 @@
         }
 
         #endregion
+        #region Key Guard
+
+        // The single rule for both key columns: they are free while tracking is off or the row is
+        // Added, and on any other tracked row only the value they already have is accepted. The ID
+        // setters and the link checks below share it, so a link that passes its check is judged by
+        // the same condition when its fixup copies the key.
+        private void EnsureKeyCanBecome(String keyName, long currentValue, long newValue)
+        {
+            if (currentValue == newValue) return;
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                throw new InvalidOperationException(String.Format("The property '{0}' is part of the object's key and cannot be changed.", keyName));
+        }
+
+        // Throws if linking the company would change the key of a row whose key is fixed. Null is
+        // always accepted because clearing the link leaves IDDatosEmpresa alone.
+        private void EnsureDatosEmpresaCanBeLinked(DatosEmpresa newValue)
+        {
+            // The fixups copy no key during deserialization, and the row's own IDs may not have
+            // been read yet, so there is nothing to compare.
+            if (IsDeserializing) return;
+            if (newValue != null)
+            {
+                EnsureKeyCanBecome("IDDatosEmpresa", _iDDatosEmpresa, newValue.IDDatosEmpresa);
+            }
+        }
+
+        // The same check for the address side, with the same exceptions for null and for
+        // deserialization.
+        private void EnsureDireccionCanBeLinked(Direccion newValue)
+        {
+            if (IsDeserializing) return;
+            if (newValue != null)
+            {
+                EnsureKeyCanBecome("IDDireccion", _iDDireccion, newValue.IDDireccion);
+            }
+        }
+
+        #endregion
         #region Navigation Properties
 
         private DatosEmpresa _datosEmpresa;
@@ -79,6 +117,11 @@
             {
                 if (!ReferenceEquals(_datosEmpresa, value))
                 {
+                    // A company whose key the row cannot take is refused here, while the field and
+                    // both companies' collections are still untouched. Assigning it again is
+                    // refused again, because the stored reference has not moved.
+                    EnsureDatosEmpresaCanBeLinked(value);
+
                     // The field is assigned before the fixup runs, so FixupDatosEmpresa reads the
                     // new value through the property and receives the old one as its argument.
                     var previousValue = _datosEmpresa;
@@ -98,8 +141,10 @@
             {
                 if (!ReferenceEquals(_direccion, value))
                 {
-                    // The same order applies here: store first, fix up with the previous
-                    // reference, then notify.
+                    // The same order applies here: check the key first, then store, fix up with
+                    // the previous reference, and notify.
+                    EnsureDireccionCanBeLinked(value);
+
                     var previousValue = _direccion;
                     _direccion = value;
                     FixupDireccion(previousValue);
@@ -181,6 +226,8 @@
         private void FixupDatosEmpresa(DatosEmpresa previousValue)
         {
             if (IsDeserializing) return;
+            // The DatosEmpresa setter has already checked the key, so the collections are only
+            // changed for a link that the row may have.
             // Removing the row from the old company's collection runs that company's
             // FixupDirecciones, which leaves the back reference alone because it already points at
             // the new company.
@@ -188,9 +235,10 @@
             if (DatosEmpresa != null)
             {
                 if (!DatosEmpresa.Direcciones.Contains(this)) DatosEmpresa.Direcciones.Add(this);
-                // The key is copied through the key setter, so on a tracked row that is not Added,
-                // linking a company with a different ID throws. Setting DatosEmpresa to null
-                // leaves IDDatosEmpresa unchanged.
+                // The key is copied through the key setter, which applies the same rule as the
+                // check made before the link was stored. On a tracked row that is not Added, the
+                // IDs are therefore equal here and nothing is written. Setting DatosEmpresa to
+                // null leaves IDDatosEmpresa unchanged.
                 IDDatosEmpresa = DatosEmpresa.IDDatosEmpresa;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -203,6 +251,8 @@
                     ChangeTracker.OriginalValues.Remove("DatosEmpresa");
                 else
                     ChangeTracker.RecordOriginalValue("DatosEmpresa", previousValue);
+                // A refused company never reaches this point, neither as the new link nor later as
+                // previousValue, so it cannot be recorded as an original.
                 // A company linked to a tracked row starts being tracked if it was not already.
                 if (DatosEmpresa != null && !DatosEmpresa.ChangeTracker.ChangeTrackingEnabled) DatosEmpresa.StartTracking();
             }
@@ -212,7 +262,8 @@
         {
             if (IsDeserializing) return;
             // Direccion has no collection pointing back at these rows, so only the key is copied.
-            // The key rule above applies, and null leaves IDDireccion unchanged.
+            // The Direccion setter has already checked that the row may take this key, and null
+            // leaves IDDireccion unchanged.
             if (Direccion != null)
             {
                 IDDireccion = Direccion.IDDireccion;
